Once the tutorial has been finished or switched off, there is no way to play it again. The saved progress keeps every later activation at the same point, or turns the tutorial straight back off. Players who want a refresher, for example from the options screen, should be able to restart the tutorial from its first step with all earlier progress forgotten.

Today `Activate` sets `tutorIsActive` and then trusts `LoadTutorialState`, which reads everything back from PlayerPrefs. If the stored TutorialActive flag is 0, the load calls `Deactivate` and the tutorial ends the moment it starts. If the flag is still 1, the load marks every saved index as completed, restores the waiting list and the current step id, and, when no unfinished current step is restored, `GetNextStep` picks the first uncompleted step. For a saved completed string of "0;1;4" with no saved current step, activation resumes at step 2. Nothing in the class clears those keys, except after an unreadable entry, or resets the per-step runtime flags `completed`, `shown` and `firstShowCalled` to false, so a replay is impossible.

I want a public reset that forgets both the stored progress and the in-memory state. `Activate` also gets an optional `restart` argument that performs this reset before the usual load. Making it an optional parameter keeps the existing parameterless `Activate()` call in the game controller compiling and behaving as it does now. I expose the reset on its own as well, so an options toggle can wipe progress without starting at once. I prefer deleting the five keys over writing empty values: `LoadTutorialState` already treats a missing TutorialActive as 1 and skips missing completed, waiting and current-id keys. A deleted save therefore looks exactly like a first run.

The reset has to handle a tutorial that is running. In that case it calls `Deactivate` first. That restores the time scale if a Common hint had it slowed, hides the common and swipe hint panels, unsubscribes the tutorial's own handlers and gives unfinished steps their final layout. The later `Activate` loop then puts those objects back, because after the reset every step is both unfinished and not shown. `StopAllCoroutines` is needed so a pending `HintDelay` or `LifeTimeRoutine` cannot call `ShowHint` or `HideHint` on a freshly reset step; the blocker is switched off for the same reason. Each step is unsubscribed, and `waitingSteps`, `curStep` and `curStepIndex` go back to empty, null and 0.

A step whose delay already counted down has `delay` at or below 0, with the original value kept in `defaultDelay`, so I copy it back whenever it is above 0. A step whose delay was zeroed by `LoadTutorialState` without ever running `HintDelay` probably loses that delay. That is acceptable for a replay. The IdleModeEnabled key written by `Deactivate` stays set, so money mob generation remains on after a restart.

With a save holding TutorialActive 0, `Activate(true)` deletes the key first. `GetInt` then returns its default of 1, no step is completed, no current id exists, and `GetNextStep` returns `steps[0]`. A test should pin down this case. It should also check a save of "0;1;4" with step 2 current: after `Activate(true)`, `curStep` should be null until `steps[0]` displays, `waitingSteps` should hold only unfinished independent steps, and `steps[3].completed` should be false.

@@ -152,9 +152,12 @@
 	/// <summary>
 	/// Runs only while inactive and when the game controller's tutorial flag is set; it sets
 	/// tutorIsActive first, so a saved inactive flag makes LoadTutorialState's Deactivate call run
-	/// fully.
-	/// </summary>
-	public void Activate() {
+	/// fully. With restart true, all saved progress is forgotten first, so the tutorial begins again
+	/// at its first step.
+	/// </summary>
+	public void Activate(bool restart = false) {
+		if (restart)
+			ResetTutorialState();
 		if (!tutorIsActive && MITGameController.instance.tutorial) {
 			tutorIsActive = true;
 			LoadTutorialState();
@@ -674,6 +677,38 @@
 		PlayerPrefs.SetString ("com.cyronor.tapodyssey.TutorialWaitingSteps", waiting_str);
 	}
 	
+	/// <summary>
+	/// Forgets the saved progress and every step's runtime state so the next Activate behaves like
+	/// a first run; a running tutorial is switched off first.
+	/// </summary>
+	public void ResetTutorialState() {
+		if (tutorIsActive)
+			Deactivate();
+		StopAllCoroutines();
+		if (blocker != null)
+			blocker.SetActive(false);
+
+		PlayerPrefs.DeleteKey ("com.cyronor.tapodyssey.TutorialActive");
+		PlayerPrefs.DeleteKey ("com.cyronor.tapodyssey.TutorialCurrentStepIndex");
+		PlayerPrefs.DeleteKey ("com.cyronor.tapodyssey.TutorialCurrentStepId");
+		PlayerPrefs.DeleteKey ("com.cyronor.tapodyssey.TutorialCompleted");
+		PlayerPrefs.DeleteKey ("com.cyronor.tapodyssey.TutorialWaitingSteps");
+
+		foreach (TutorialStep step in steps) {
+			step.UnSubscribe();
+			step.completed = false;
+			step.shown = false;
+			step.isWaiting = false;
+			step.firstShowCalled = false;
+			// A delay already counted down is restored from the value HintDelay recorded.
+			if (step.defaultDelay > 0f)
+				step.delay = step.defaultDelay;
+		}
+		waitingSteps.Clear();
+		curStep = null;
+		curStepIndex = 0;
+	}
+
 	public void LoadTutorialState() {
 		// Defaults to 1, so a first run with no saved data counts as active.
 		if (PlayerPrefs.GetInt ("com.cyronor.tapodyssey.TutorialActive", 1) == 1) {
